Building the notification body gets slower than it needs to as the number of matching event log entries grows. For every row, the mail builder reads each of the eleven item-selection flags again from the selection row and looks up each item label again in the resources, even though none of these change during a send. A burst of events can yield hundreds of rows, so this repeated work adds up. The body should be built with this per-row overhead removed. The text, the order of items, the returned count and the exceptions raised must stay exactly as they are.

The table-based SendMail walks every EventLogRow and, for each of up to eleven items, first asks sendSelectedNotificationItemRow whether the item is selected and then, for all but Description, appends a label taken from Resources. Both reads sit inside the foreach. The selection row is a typed data row, so each property read probably goes through the column indexer, unboxes a bool and checks for a missing value. Each Resources property probably calls the resource manager's GetString, which does a culture-aware lookup. None of these values change between rows of one send, yet they are read once per row.

The cost scales with the table. With all items selected and 500 rows, the loop makes 5,500 flag reads and 5,000 label lookups before a single byte goes to the SMTP server. Reading them once per call turns that into 11 flag reads and 10 label lookups, whatever the row count. The per-row work that is left is what actually depends on the row: the null checks, the value reads and the appends.

I plan to hoist both sets of values into locals just after the header line. The labels go into plain string locals, one for each of the ten labelled items. The flags go into bool locals named after the items, such as showTimeCreated and showDescription. Inside the loop each if tests the local and each Append uses the label local. The branches that pick display name, numeric value or an empty line end stay as they are, so every row produces the same characters in the same order.

The one subtle point is when the flags get read. Today an empty table never touches them. The loop body never runs, so a null selection row or a flag column without a value causes no trouble, and the mail with only the TargetEventLogCount header goes out. Reading the flags unconditionally before the loop would make such a call throw where it succeeds today. So I declare the flags false and fill them only when sendEventLogTable.Count is above zero. I read them in the same order the loop used, TimeCreated first and Description last. If the table has rows and one flag cannot be read, the same property getter fails first, just as it does on the first row today. Nothing has been sent at that point either way, so the caller sees the same exception.

The labels need no such guard. Reading a resource string has no side effect beyond the lookup, and Resources.TargetEventLogCount is already read unconditionally on the line above. For an empty table the labels are read and never used. That costs ten lookups once per call, which is cheaper than what one row costs today.

I considered nesting the whole loop inside an if on Count and declaring everything there. That would re-indent about 120 lines that do not otherwise change, for no gain. Declaring the flags up front and assigning them in a short guarded block keeps the loop at its current depth. I also considered reading the labels lazily, only for selected items. That needs a conditional per label for a saving of a few lookups per call, so it is not worth it.

The date line gets a small change in the same spirit. row.TimeCreated.ToString("F") resolves the current culture's date format on every call. Taking CultureInfo.CurrentCulture once into a local and passing it as the format provider gives the same text, because a format without a provider uses the current culture anyway. The thread's culture cannot change in the middle of this synchronous loop. I am rewording the comment on that line so it says the culture is taken before the loop, while keeping its point that the text follows the culture the mail is built under.

Here are two examples. With one row, TimeCreated and Id selected, a TimeCreated of 2024-03-05 14:07:09 under the en-US culture and an Id of 4625, the current code writes the header, then MailDateTime followed by "Tuesday, March 5, 2024 2:07:09 PM", then MailEventID followed by "4625", then the dashed separator block. The new code writes exactly that, having read TimeCreated and Id from the selection row once each rather than once per row. With an empty table, both versions write only the header and return 0, and neither reads any flag from the selection row.

Nothing a caller sees changes. The return value is still sendEventLogTable.Count once the string-based SendMail returns without throwing. The body text is identical, and the string-based overload, the transport choice and the encodings are untouched. The service and the test form call this overload with a real selection row, and the test passes a row with Id and ProviderName selected. All of them get the same body and the same count. The comment above the loop, which describes labels followed by values and unselected items writing nothing, stays accurate. The new locals get a comment explaining why they exist and why the flags are read only when there is a row.

The edge cases follow from the guard. A null selection row with an empty table still sends the header-only mail, because the guarded block is skipped. With rows, a null selection row fails on the first flag read, as the first row's TimeCreated check fails today. A selection row with every flag false still writes only the separator per row, because every if now tests a false local.

A test should compare the full body for a fixed set of rows against the text the current code produces. It should cover a mix of selected and unselected items, rows with null display names that fall back to numeric values, and an empty Description that produces the extra blank line. Because the string-based SendMail opens a real connection, the comparison probably needs the body captured some other way, perhaps through a pickup-directory delivery on the System.Net.Mail path. A separate case should pin that an empty table with an unusable selection row still reaches the send and returns 0.

I am deliberately leaving the separator literal, the StringBuilder's initial capacity and the per-recipient ISO-2022-JP encoding alone. The separator is a constant the compiler interns. Guessing a capacity would rest on row sizes I cannot predict. The encoding work runs once per recipient, not once per row, so it is not on the path that grows with the event count.

@@ -111,26 +111,61 @@
             StringBuilder eventLogInformation = new StringBuilder();
             eventLogInformation.AppendFormat(Resources.TargetEventLogCount, sendEventLogTable.Count);
 
+            // The selection flags, the labels and the culture do not change from row to row, but
+            // each read goes through the typed row's column lookup or the resource manager, so
+            // they are read once here instead of once per row. The flags are read only when there
+            // is a row, in the same order the loop used, so an empty table still reads none of
+            // them and a flag that cannot be read fails on the same getter as before.
+            bool showTimeCreated = false, showLevel = false, showLogName = false;
+            bool showProviderName = false, showId = false, showTask = false;
+            bool showKeywords = false, showUserName = false, showMachineName = false;
+            bool showOpcode = false, showDescription = false;
+            if (sendEventLogTable.Count > 0) {
+                showTimeCreated = sendSelectedNotificationItemRow.TimeCreated;
+                showLevel = sendSelectedNotificationItemRow.Level;
+                showLogName = sendSelectedNotificationItemRow.LogName;
+                showProviderName = sendSelectedNotificationItemRow.ProviderName;
+                showId = sendSelectedNotificationItemRow.Id;
+                showTask = sendSelectedNotificationItemRow.Task;
+                showKeywords = sendSelectedNotificationItemRow.Keywords;
+                showUserName = sendSelectedNotificationItemRow.UserName;
+                showMachineName = sendSelectedNotificationItemRow.MachineName;
+                showOpcode = sendSelectedNotificationItemRow.Opcode;
+                showDescription = sendSelectedNotificationItemRow.Description;
+            }
+            string dateTimeLabel = Resources.MailDateTime;
+            string levelLabel = Resources.MailLevel;
+            string logNameLabel = Resources.MailLogName;
+            string sourceLabel = Resources.MailSource;
+            string eventIdLabel = Resources.MailEventID;
+            string taskCategoryLabel = Resources.MailTaskCategory;
+            string keywordLabel = Resources.MailKeyword;
+            string userLabel = Resources.MailUser;
+            string machineLabel = Resources.MailMachine;
+            string opeCodeLabel = Resources.MailOpeCode;
+            CultureInfo dateTimeCulture = CultureInfo.CurrentCulture;
+
             // Each selected item writes its resource label and then its value on the same line;
             // when the row lacks the value, the label is followed by an empty line end. Unselected
             // items write nothing, so a row with no items selected leaves only the separator.
             // Values are written as stored, without the escaping or quoting used for command
             // arguments.
             foreach(EventLogDataSet.EventLogRow row in sendEventLogTable) {
-                if ( sendSelectedNotificationItemRow.TimeCreated ) {
-                    eventLogInformation.Append( Resources.MailDateTime );
+                if ( showTimeCreated ) {
+                    eventLogInformation.Append( dateTimeLabel );
                     if (!row.IsTimeCreatedNull()) {
-                        // "F" is the current culture's full date and long time pattern, so this
-                        // text follows whatever culture the mail is built under.
-                        eventLogInformation.AppendLine(row.TimeCreated.ToString("F"));
-                    }
-                    else {
-                        eventLogInformation.AppendLine();
-                    }
-                }
-
-                if (sendSelectedNotificationItemRow.Level) {
-                    eventLogInformation.Append( Resources.MailLevel );
+                        // "F" is the full date and long time pattern of the current culture taken
+                        // before the loop, so this text follows whatever culture the mail is built
+                        // under.
+                        eventLogInformation.AppendLine(row.TimeCreated.ToString("F", dateTimeCulture));
+                    }
+                    else {
+                        eventLogInformation.AppendLine();
+                    }
+                }
+
+                if (showLevel) {
+                    eventLogInformation.Append( levelLabel );
                     // The order is display name first, then the numeric Level, then an empty
                     // value; Task, Keywords and Opcode below use the same order.
                     if (!row.IsLevelDisplayNameNull() && row.LevelDisplayName.Length > 0) {
@@ -144,8 +179,8 @@
                     }
                 }
 
-                if (sendSelectedNotificationItemRow.LogName) {
-                    eventLogInformation.Append(Resources.MailLogName);
+                if (showLogName) {
+                    eventLogInformation.Append(logNameLabel);
                     if (!row.IsLogNameNull() && row.LogName.Length > 0) {
                         eventLogInformation.AppendLine(row.LogName);
                     }
@@ -154,8 +189,8 @@
                     }
                 }
 
-                if (sendSelectedNotificationItemRow.ProviderName) {
-                    eventLogInformation.Append(Resources.MailSource);
+                if (showProviderName) {
+                    eventLogInformation.Append(sourceLabel);
                     if (!row.IsProviderNameNull() && row.ProviderName.Length > 0) {
                         eventLogInformation.AppendLine(row.ProviderName);
                     }
@@ -164,8 +199,8 @@
                     }
                 }
 
-                if (sendSelectedNotificationItemRow.Id) {
-                    eventLogInformation.Append(Resources.MailEventID);
+                if (showId) {
+                    eventLogInformation.Append(eventIdLabel);
                     if (!row.IsIdNull()) {
                         eventLogInformation.AppendLine(row.Id.ToString());
                     }
@@ -174,8 +209,8 @@
                     }
                 }
 
-                if (sendSelectedNotificationItemRow.Task) {
-                    eventLogInformation.Append(Resources.MailTaskCategory);
+                if (showTask) {
+                    eventLogInformation.Append(taskCategoryLabel);
                     if (!row.IsTaskDisplayNameNull() && row.TaskDisplayName.Length > 0) {
                         eventLogInformation.AppendLine(row.TaskDisplayName);
                     }
@@ -187,8 +222,8 @@
                     }
                 }
 
-                if (sendSelectedNotificationItemRow.Keywords) {
-                    eventLogInformation.Append(Resources.MailKeyword);
+                if (showKeywords) {
+                    eventLogInformation.Append(keywordLabel);
                     if (!row.IsKeywordsDisplayNamesNull() && row.KeywordsDisplayNames.Length>0) {
                         eventLogInformation.AppendLine(row.KeywordsDisplayNames);
                     }
@@ -200,8 +235,8 @@
                     }
                 }
 
-                if (sendSelectedNotificationItemRow.UserName) {
-                    eventLogInformation.Append(Resources.MailUser);
+                if (showUserName) {
+                    eventLogInformation.Append(userLabel);
                     if (!row.IsUserNameNull() && row.UserName.Length>0) {
                         eventLogInformation.AppendLine(row.UserName);
                     }
@@ -210,8 +245,8 @@
                     }
                 }
 
-                if (sendSelectedNotificationItemRow.MachineName) {
-                    eventLogInformation.Append(Resources.MailMachine);
+                if (showMachineName) {
+                    eventLogInformation.Append(machineLabel);
                     if (!row.IsMachineNameNull() && row.MachineName.Length>0) {
                         eventLogInformation.AppendLine(row.MachineName);
                     }
@@ -220,8 +255,8 @@
                     }
                 }
 
-                if (sendSelectedNotificationItemRow.Opcode) {
-                    eventLogInformation.Append(Resources.MailOpeCode);
+                if (showOpcode) {
+                    eventLogInformation.Append(opeCodeLabel);
                     if (!row.IsOpcodeDisplayNameNull() && row.OpcodeDisplayName.Length>0) {
                         eventLogInformation.AppendLine(row.OpcodeDisplayName);
                     }
@@ -235,7 +270,7 @@
 
                 // Description has no label: a blank line sets it apart from the items above, then
                 // the text follows, possibly spanning several lines.
-                if (sendSelectedNotificationItemRow.Description) {
+                if (showDescription) {
                     eventLogInformation.AppendLine();
                     if (!row.IsDescriptionNull() && row.Description.Length >0) {
                         eventLogInformation.AppendLine(row.Description);
